Exporting a signed document as an image touches the destination before anything has been rendered. `SaveToImage` creates the named output stream first. If page export, image loading or encoding then fails, an empty or partly written output stays behind, with a stream that nobody closes. A stream passed to `SaveToStream` can likewise receive a truncated image. Rendering and encoding should finish before the output is created or written to, and the image should be released even on failure. Holding the encoded image in memory is acceptable. Successful exports should keep producing the same image, with the stream assigned to the session as now.

`SaveToImage` resolves the file name, calls `CreateStream` on the session's output storage, and only then starts the work that can fail. That work is long: the document is saved to Docx, loaded again, its pages are selected and exported, the page bytes are loaded as a `SelneNo.Image`, and the image is encoded straight into `output`. The destination therefore exists from the first moment, although its content depends on every later step.

Take a session whose page export throws inside `DocumentLoader.ExportPdfImages`. Under the present lines the output stream has already been created with zero bytes, the exception passes through `SaveToImage`, and `AssignStream` is never reached. Nothing in this path disposes the stream either, so with file-based storage this probably means an empty file and an open handle. With the new order the same exception leaves `RenderImage` before `CreateStream` is called, so the storage is not touched at all.

The second case is a failure during encoding. Suppose a caller passes an empty stream to `SaveToStream` and `image.Save` throws after writing 4096 bytes. Today the caller gets the exception and a stream holding 4096 bytes of a broken image. Afterwards those bytes land in a private buffer, and the caller's stream still has length 0 when the exception arrives. `WordsSignSession` installs this class as its save handler, so both entry points matter, and I want them to give the same guarantee.

The simplest alternative is a `try`/`catch` around the present call in `SaveToImage` that disposes the stream on failure. That closes the handle, but the empty entry stays in the storage, and I know of no delete operation on it that I could rely on. It also does nothing for a stream that belongs to the caller. Another option is to load the image first and still encode directly into the output, which covers the export failure but not the encoding failure. Buffering the encoded image covers both, because only a plain byte copy remains once the destination is involved.

So I move the rendering into `RenderImage`, which returns a `MemoryStream` with the finished image. Both `SaveToImage` and `SaveToStreamWithOptions` call it first, then use `WriteTo` and `AssignStream`. `WriteTo` copies the whole buffer whatever its current position is, so no rewind is needed after `image.Save`. The output itself must stay open, because the session takes it over through `AssignStream`; only the buffer sits in a `using` block.

The split also settles the lifetimes of the intermediate objects. At present `documentStream.Dispose()` and `image.Dispose()` run only if everything before them succeeds. In `RenderImage` the Docx buffer is released as soon as the page bytes exist, which is safe because the image is loaded from those bytes and not from the document. The page stream stays open around the image until encoding is finished, since an imaging library may read its source lazily. The image is disposed on both the success and the failure path.

The cost is memory: the encoded image is held completely before it is copied. The exported page bytes are already held in memory today, so this adds a second buffer of a similar kind, not a new style of processing. A failure during the final copy, such as a full disk, can still leave a partial output. Preventing that would need support from the storage, and I leave it out.

Some behaviour I keep on purpose. When the save options are not `ExportImageSaveOptions`, `SaveToStreamWithOptions` still writes nothing and returns the operation's document, while `SaveToImage` still fails on the unchecked cast result before any output exists. The `ResolveFormatName` call whose result is ignored stays where it is, because it may reject unsupported formats. `SaveToImage` no longer passes through `SaveToStream`, so `GetDocument` is not called on that path; its result was dropped there anyway, and it is probably a plain getter, but that is worth checking.

A test should use a storage that records `CreateStream` calls, force a failure during page export, and assert that no call was made. A second test should make encoding fail and assert that a supplied stream keeps its length and that `AssignStream` is not called. For the success path, the output should contain a loadable image, still be open, and be the stream assigned to the session. I would also check a supplied stream that starts at a non-zero position, because `WriteTo` writes from the current position and the library's own `Save` may treat that case differently.

@@ -1,10 +1,10 @@
 /*
  * Renders the ZenbeMex document of a WordsSignSession into an image for ExportImageSaveOptions.
- * SaveToImage names an output stream after the export format and hands it to SaveToStream, which
- * forwards to SaveToStreamWithOptions. That method copies the document through an in-memory Docx
- * round trip and picks the pages to export. It then loads the exported page bytes as one SelneNo
- * image, saves it with format-specific options to the output and assigns the stream to the
- * session.
+ * SaveToImage names an output stream after the export format, and SaveToStream forwards a stream
+ * of the caller to SaveToStreamWithOptions. Both paths first call RenderImage, which copies the
+ * document through an in-memory Docx round trip, picks the pages to export, loads the exported
+ * page bytes as one SelneNo image and saves it with format-specific options to a buffer. Only
+ * then is the buffer written to the output and the stream assigned to the session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,9 +35,16 @@
             WordsSignSession session = operation as WordsSignSession;
             // The save options must be ExportImageSaveOptions here, because the cast result is
             // dereferenced without a check.
-            string fileName = GalnoRas.Signature.Options.ImagesSaveOptions.ResolveFormatName((session.GetSaveOptions() as GalnoRas.Signature.Options.ExportImageSaveOptions).FileFormat, StringDecryptor.GetString(-2029206384));
-            Stream output = session.GetOutputStorage().CreateStream(fileName);
-            SaveToStream(output, operation);
+            GalnoRas.Signature.Options.ExportImageSaveOptions exportOptions = session.GetSaveOptions() as GalnoRas.Signature.Options.ExportImageSaveOptions;
+            string fileName = GalnoRas.Signature.Options.ImagesSaveOptions.ResolveFormatName(exportOptions.FileFormat, StringDecryptor.GetString(-2029206384));
+            // The output is created only after rendering has succeeded, so a failed export leaves
+            // no empty output behind.
+            using (MemoryStream encodedImage = RenderImage(session, exportOptions))
+            {
+                Stream output = session.GetOutputStorage().CreateStream(fileName);
+                encodedImage.WriteTo(output);
+                session.AssignStream(output);
+            }
         }
         return null;
     }
@@ -55,25 +62,40 @@
         GalnoRas.Signature.Options.ExportImageSaveOptions exportOptions = session.GetSaveOptions() as GalnoRas.Signature.Options.ExportImageSaveOptions;
         if (exportOptions != null)
         {
-            // Saving to Docx and loading the result gives a separate copy, so page counting and
-            // export leave the session's own document untouched.
-            MemoryStream documentStream = new MemoryStream();
-            session.Document().Save(documentStream, ZenbeMex.SaveFormat.Docx);
-            ZenbeMex.Document copy = new ZenbeMex.Document(documentStream);
-            List<int> pageNumbers = exportOptions.SelectExportPages(copy.PageCount);
-            // The selected pages' bytes from DocumentLoader are loaded as one SelneNo image
-            // and then saved with the format options.
-            SelneNo.Image image = SelneNo.Image.Load(new MemoryStream(DocumentLoader.ExportPdfImages(copy, exportOptions, pageNumbers)));
-            SelneNo.ImageOptionsBase imageOptions = GalnoRas.Signature.Options.ImagesSaveOptions.CreateImageOptions(session.GetLoadOptions(), session.GetSaveOptions(), image);
-            GalnoRas.Signature.Options.ImagesSaveOptions.ResolveFormatName(exportOptions.FileFormat, StringDecryptor.GetString(-2029206384));
-            // The Docx buffer and the image are disposed here, but output stays open because it is
-            // handed to the session through AssignStream.
-            documentStream.Dispose();
-            image.Save(output, imageOptions);
-            image.Dispose();
-            session.AssignStream(output);
+            // The image is complete before output receives its first byte. Only the buffer is
+            // disposed here; output stays open because it is handed to the session.
+            using (MemoryStream encodedImage = RenderImage(session, exportOptions))
+            {
+                encodedImage.WriteTo(output);
+                session.AssignStream(output);
+            }
         }
         // Returns the operation's document object read at the start, not the rendered image.
         return document;
     }
+
+    private static MemoryStream RenderImage(WordsSignSession session, GalnoRas.Signature.Options.ExportImageSaveOptions exportOptions)
+    {
+        byte[] pageBytes;
+        using (MemoryStream documentStream = new MemoryStream())
+        {
+            // Saving to Docx and loading the result gives a separate copy, so page counting and
+            // export leave the session's own document untouched.
+            session.Document().Save(documentStream, ZenbeMex.SaveFormat.Docx);
+            ZenbeMex.Document copy = new ZenbeMex.Document(documentStream);
+            List<int> pageNumbers = exportOptions.SelectExportPages(copy.PageCount);
+            pageBytes = DocumentLoader.ExportPdfImages(copy, exportOptions, pageNumbers);
+        }
+        MemoryStream encodedImage = new MemoryStream();
+        using (MemoryStream pageStream = new MemoryStream(pageBytes))
+        using (SelneNo.Image image = SelneNo.Image.Load(pageStream))
+        {
+            // The selected pages' bytes from DocumentLoader are loaded as one SelneNo image
+            // and then saved with the format options.
+            SelneNo.ImageOptionsBase imageOptions = GalnoRas.Signature.Options.ImagesSaveOptions.CreateImageOptions(session.GetLoadOptions(), session.GetSaveOptions(), image);
+            GalnoRas.Signature.Options.ImagesSaveOptions.ResolveFormatName(exportOptions.FileFormat, StringDecryptor.GetString(-2029206384));
+            image.Save(encodedImage, imageOptions);
+        }
+        return encodedImage;
+    }
 }
